The rules for putting a character on a horse and taking it off again are written out twice in MountHorseEffects, once for finalizing an animation and once for skipping it. Loading the horse model is also repeated, with two near-identical calls in Start that differ only in the wanted flag. Anyone changing how horses appear or disappear has to find every copy, and a missed one would leave skipped and finished animations in different states. Each rule should exist in one place. Behaviour must stay exactly as it is, including which horses are loaded as wanted.

FinalizeAnimationSub and SkipAnimationSub hold the same decision. If mounting is set and horseInstance is null, a model is loaded and Mount is called. If mounting is not set and horseInstance exists, UnMount is called, the object is destroyed and the field is cleared. The statements match one for one; the only difference is that the finalize copy carries the comments. So the copy in the skip path gives no hint of why false goes to the loader, or why the field is reset.

That matters because the two paths must agree. Whether an animation is finalized or skipped, the character should end up in the same mounted state. With two bodies that agreement depends on whoever touches one remembering the other, and a slip would probably show only when somebody skips at the right moment.

Start repeats things in a smaller way. It branches on whether the board object is a PlayerObject with the wanted flag set, and both branches make the same long LoadMountedHorseModel call, once with true and once with false. The branch only picks a boolean, so it can be a boolean: the same condition assigned to a local and handed on. The null check still comes first in the && expression, so a board object that is not a player never has its playerData read.

Looking at all the call sites, loading and mounting always travel together: each assignment to horseInstance from the loader is followed by Mount. The same is true of UnMount, which is always followed by Destroy and a null assignment. The current Mount and UnMount are therefore only halves of the operations their callers need. I want Mount to take the wanted flag and load the model itself, and UnMount to finish by destroying the horse and clearing the field.

With that in place the shared decision becomes very short, and I put it in a private method, ApplyMountState, which both overrides call. The simplest alternative is to have SkipAnimationSub call FinalizeAnimationSub directly. It would work today, but it says that skipping is a kind of finalizing, and anything later added for finalizing alone would leak into skipping. A neutrally named method keeps the two hooks as equals and costs only a few lines.

I also considered routing Start through the same method, and decided against it. Start takes its answer from bo.horseMounted rather than from mounting, and it respects the wanted flag, while the other two paths always pass false. Folding them together would need either a fake event state or an extra parameter that only one caller uses meaningfully. Start can call Mount directly with its own boolean, and the comment about event mounts passing false moves to the one remaining place where that happens.

That difference between Start and the event paths looks odd, and it is tempting to make events check the wanted flag too. It would change which model a wanted player gets after an event, though, so it is not part of a cleanup. The existing comment describes it as the way things are, and I keep it that way. Having the argument visible at the call, as Mount(false), at least makes the choice easy to find if someone wants to revisit it.

Order is the thing to be careful with. Today the model is loaded first, and only then does Mount look up the MountedAnimator with GetComponentInChildren. The load becomes the first statement of Mount, so the lookup still follows it, and it still precedes the parenting that the comment below it talks about. In UnMount the call on mountedAnimator stays ahead of Destroy. If that call throws, the horse is neither destroyed nor forgotten, which is also what happens now.

Take a wanted player who is already mounted when Start runs. The present lines enter the first branch, pass true to the loader and call Mount. The new lines compute wanted as true and call Mount(true), which passes true to the loader. For a mounted board object that is not a PlayerObject, the cast gives null, the present lines take the else branch with false, and the new lines compute false and load with that.

Now take a skip with mounting false while a horse is present. The present lines call UnMount, destroy the object and set horseInstance to null. The new lines reach UnMount through ApplyMountState, and the same three steps happen inside it. A second skip with mounting still false finds horseInstance null, so neither condition holds and nothing happens, before and after. The mirrored case, mounting true with a horse already there, also does nothing in both versions.

Clearing the field has to survive the move. Unity's Destroy takes effect only at the end of the frame, so until then the object does not compare equal to null. If an unmount and a mount arrive in the same frame and the field still held the old horse, the mount would be ignored and the character would lose its horse shortly afterwards. Keeping the reset right beside Destroy means no caller can forget it. The comment explaining it goes along, reworded slightly to fit its new surroundings.

Mount and UnMount are private, so the changed signature cannot break ordinary callers; a lookup by method name through Unity's messaging is unlikely, but a quick search for it is worthwhile. A test should run finalize and skip through the same four combinations of mounting and horse presence and expect identical results. It should also pin that Start passes true for a wanted player and false otherwise, that event mounts pass false, and that an unmount followed at once by a mount loads a fresh model.

@@ -32,16 +32,8 @@
             if(bo != null && bo.horseMounted.GetValue() == true)
             {
                 PlayerObject playerObject = bo as PlayerObject;
-                if (playerObject != null && playerObject.playerData.MatchResolveData.wanted)
-                {
-                    horseInstance = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.visualObjectLoader.LoadMountedHorseModel(true);
-                }
-                else
-                {
-                    horseInstance = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.visualObjectLoader.LoadMountedHorseModel(false);
-                }
-
-                Mount();
+                bool wanted = playerObject != null && playerObject.playerData.MatchResolveData.wanted;
+                Mount(wanted);
             }
         }
     }
@@ -60,25 +52,30 @@
 
     protected override void FinalizeAnimationSub()
     {
+        ApplyMountState();
+    }
+
+    // Brings the horse in line with the mount flag. Shared by finalize and skip, so both leave the
+    // character in the same state. Does nothing if the horse already matches the flag.
+    private void ApplyMountState()
+    {
         if(mounting && horseInstance == null)
         {
             // Mounts driven by events always pass false to the loader, unlike Start, which checks
             // the wanted flag.
-            horseInstance = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.visualObjectLoader.LoadMountedHorseModel(false);
-            Mount();
+            Mount(false);
         }
         else if(!mounting && horseInstance != null)
         {
             UnMount();
-            // UnMount runs before the horse is destroyed, and the field is cleared so that a later
-            // mount event loads a new model.
-            Destroy(horseInstance);
-            horseInstance = null;
         }
     }
 
-    private void Mount()
+    // Loads a horse model and puts the character on it.
+    private void Mount(bool wanted)
     {
+        horseInstance = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.visualObjectLoader.LoadMountedHorseModel(wanted);
+
         MountedAnimator mountedAnimator = animator.GetComponentInChildren<MountedAnimator>();
 
         // Zeroing the local position and rotation after parenting puts the horse at the
@@ -93,21 +90,15 @@
     {
         MountedAnimator mountedAnimator = animator.GetComponentInChildren<MountedAnimator>();
 
+        // The animator is unmounted before the horse is destroyed, and the field is cleared so that
+        // a later mount event loads a new model.
         mountedAnimator.UnMount();
+        Destroy(horseInstance);
+        horseInstance = null;
     }
 
     protected override void SkipAnimationSub()
     {
-        if(mounting && horseInstance == null)
-        {
-            horseInstance = SingleSceneSingleton<BoardManager>.Instance.mapVisualizer.visualObjectLoader.LoadMountedHorseModel(false);
-            Mount();
-        }
-        else if(!mounting && horseInstance != null)
-        {
-            UnMount();
-            Destroy(horseInstance);
-            horseInstance = null;
-        }
+        ApplyMountState();
     }
 }
